Let users put a control's border back to its defaults. Each side's colour already counts black as the default and leaves it out of the saved layout, but the property grid cannot reset a changed border colour: the user has to pick black again by hand, and a black built from its components is still treated as a change. Reset in the grid should work for all four border colours. Report code also needs a single call that clears the whole border, every side to no line and black, without replacing the border object. Saved layouts and existing setters must behave as they do now.

Each of the four border colours comes with a ShouldSerialize method that compares it with Color.Black. That tells the component model when the value differs from its default, but nothing tells it how to get back there. The property grid looks for a matching parameterless method whose name is Reset followed by the property name. When a property has no default value attribute and no such method, the grid leaves its Reset command disabled. So the file already knows what the default colour is and only uses half of that knowledge.

Take BorderTopColor set to Color.Red. ShouldSerializeBorderTopColor returns true, so the colour counts as changed, yet the grid has nothing to call and Reset stays unavailable. With a reset method beside it, the same true result enables the command. Running it assigns Color.Black, after which ShouldSerializeBorderTopColor returns false and the command is disabled again.

The second input worth following is Color.FromArgb(0, 0, 0). It paints as black, but the Color comparison also takes into account whether the value is a named colour, so it is not equal to Color.Black and ShouldSerializeBorderTopColor returns true. Today someone who assigns that value has a border that looks default and still counts as changed. A reset replaces it with the named Color.Black, and the test then returns false. I leave the comparison itself alone, because loosening it would change which colours are written to a saved layout.

An attribute on the colour properties is the other obvious way to declare a default. DefaultValue takes constants, and Color.Black is not one, so it would need the type-and-string form and would then sit beside the ShouldSerialize methods as a second statement of the same rule. Completing the existing pair is smaller and keeps the decision about what counts as changed exactly where it is. The cost is that black is named in both halves of each pair, so I say in the comment on the top side that the two must agree.

The reset methods are public, like the ShouldSerialize methods next to them, so report code can call them too. Each assigns through the property, not through _Border directly. The border properties are virtual, and a control that overrides one of them should have its own setter run when the value is reset, just as it does on any other assignment.

Clearing the whole border from code takes eight assignments today. The tempting shortcut is to assign a new Border, since the setter allows it. I prefer not to: the comment on that setter warns that replacing the object changes what all eight properties read and write, and a page field takes its border from the control's Border. If it keeps that same object, swapping in a new one would leave it drawing the old lines. Changing the eight values in place means anyone who holds the object sees the cleared border.

So ResetBorder sets the four styles to BorderLineStyle.None and then calls the four colour resets. Calling them, and not repeating Color.Black four more times, keeps the default colour tied to the per-side pairs. For a control with a red top border in some visible line style, the result is None and black on top, and the other sides end in the same state whatever they held before. Calling it twice changes nothing the second time.

The name also follows the component model's convention for the Border property itself. That property is marked as not browsable, so no new entry appears in the grid, and the meaning is right if a tool does go through the property descriptor. Anything else the Border class might hold beyond these eight values is not touched, and the comment speaks only of the sides.

One limit is deliberate. The border colour setters simply store the value, with no change notice and no event, and the resets inherit that. A reset while a report is running therefore announces nothing, the same as assigning a border colour directly. Adding notices to the border would be a separate change with its own effect on running reports. A null Border still fails as it does today, since the setters dereference the object; the existing comment already requires it to stay non-null.

Tests should go through TypeDescriptor, because a misspelt method name would still compile and silently leave the command disabled. For each of the four colours, CanResetValue should be false at black, true at red, and false again after ResetValue, with the colour equal to Color.Black. The FromArgb case deserves its own check. For ResetBorder, a test should set all eight values, keep a reference to Border, and confirm afterwards that the same object is still there with every style None and every colour black.

@@ -131,6 +131,23 @@
             // dereference it directly, so it must stay non-null.
             set { _Border = value; }
         }
+        /// <summary>
+        /// Clears the whole border: every side goes back to BorderLineStyle.None and black. The
+        /// Border object is kept and changed in place, so whatever already holds it sees the
+        /// cleared border. The values go through the virtual Border* properties, so overrides
+        /// apply; like those setters, this records no change notice and raises no event.
+        /// </summary>
+        public void ResetBorder()
+        {
+            BorderTopStyle = BorderLineStyle.None;
+            BorderBottomStyle = BorderLineStyle.None;
+            BorderLeftStyle = BorderLineStyle.None;
+            BorderRightStyle = BorderLineStyle.None;
+            ResetBorderTopColor();
+            ResetBorderBottomColor();
+            ResetBorderLeftColor();
+            ResetBorderRightColor();
+        }
 
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
         [Category("Border"), Description("Indicates the color of the top border")]
@@ -144,6 +161,15 @@
         /// layout. The bottom, left and right colours follow the same rule.
         /// </summary>
         public bool ShouldSerializeBorderTopColor() { return BorderTopColor != Color.Black; }
+        /// <summary>
+        /// Found by its name, as ShouldSerializeBorderTopColor is: the property grid offers Reset
+        /// while that method returns true, and calls this one to carry it out. Both must name the
+        /// same default colour. The bottom, left and right colours are paired the same way.
+        /// </summary>
+        public void ResetBorderTopColor()
+        {
+            BorderTopColor = Color.Black;
+        }
 
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
         [Category("Border"), Description("Indicates the line style of the top border")]
@@ -162,6 +188,13 @@
             set { _Border.BorderBottomColor = value; }
         }
         public bool ShouldSerializeBorderBottomColor() { return BorderBottomColor != Color.Black; }
+        /// <summary>
+        /// Puts the bottom border back to the default colour, black.
+        /// </summary>
+        public void ResetBorderBottomColor()
+        {
+            BorderBottomColor = Color.Black;
+        }
 
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
         [Category("Border"), Description("Indicates the line style of the bottom border")]
@@ -180,6 +213,13 @@
             set { _Border.BorderLeftColor = value; }
         }
         public bool ShouldSerializeBorderLeftColor() { return BorderLeftColor != Color.Black; }
+        /// <summary>
+        /// Puts the left border back to the default colour, black.
+        /// </summary>
+        public void ResetBorderLeftColor()
+        {
+            BorderLeftColor = Color.Black;
+        }
 
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
         [Category("Border"), Description("Indicates the line style of the left border")]
@@ -198,6 +238,13 @@
             set { _Border.BorderRightColor = value; }
         }
         public bool ShouldSerializeBorderRightColor() { return BorderRightColor != Color.Black; }
+        /// <summary>
+        /// Puts the right border back to the default colour, black.
+        /// </summary>
+        public void ResetBorderRightColor()
+        {
+            BorderRightColor = Color.Black;
+        }
 
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
         [Category("Border"), Description("Indicates the line style of the right border")]
